Reading the category of an atom_data value is awkward. A caller has to switch on the tag, cast to the case class, and know that each payload spells it differently. It is Category on some records, adur_cat on the URL record, and only an internal field on the desktop entry. The union should expose the category directly, with no value for the label case.

Every payload record except the label one stores an int category, but it is not exposed uniformly. ExtensionAd, UsedAd and FolderAd have a Category property. UrlAd exposes the same field only as adur_cat. AddedEntry keeps it in an internal category field that its Equals compares. The union itself only offers Tag, the Is properties and the per-case Item payloads. Code that wants "what category is this atom in" must repeat the tag switch and the casts that GetHashCode already performs, and must remember the odd name on UrlAd.

I want one read-only property on atom_data that returns the category as FSharpOption<int>. It should give Some category for tags 1 to 5 and None for tag 0. The label payload is not one of these category-bearing records, so it probably has no category to report. An option fits better than a sentinel int, because category values are plain ints with no reserved value visible here. I name the property PayloadCategory rather than Category, since atom_data is partial and a plain Category member could clash with code declared alongside it. The switch follows the same tag-to-case-class pairing that GetHashCode relies on, so the casts are safe for the same reason. For the desktop case I read AddedEntry's internal category field directly; that works because it lives in the same assembly.

To keep the names regular I also give UrlAd a Category property that returns the same field as adur_cat. adur_cat stays as it is. The new property carries no CompilationMapping attribute, so the record's field list and its structural equality and hashing are unchanged. Nothing existing changes behaviour. Equals, GetHashCode and the factories are untouched, and the new property is hidden from the debugger like Tag.

Take NewAd_url(new UrlAd(None, pos, None, 3, 7)). Today a caller must cast to Ad_url and read Item.adur_cat to get 7. With the new property, PayloadCategory is Some 7, and Item.Category is also 7. A label value gives None, and callers should check that with IsSome rather than dereferencing it. A test should pin down one value per tag and confirm that tag 0 yields None.

@@ -299,6 +299,11 @@
         public int adur_cat { get { return category; } }
 
         /// <summary>
+        /// Same value as adur_cat, under the name the other records use for their category.
+        /// </summary>
+        public int Category { get { return category; } }
+
+        /// <summary>
         /// Parameters follow the Field mapping indexes 0 to 4 and are stored with no checks.
         /// </summary>
         public UrlAd(FSharpOption<DateTime> adur_last_used_in_combo, ad_visible_in_gf adur_pos, FSharpOption<DateTime> adur_last_usage_time, int adur_usage_count, int adur_cat)
@@ -562,6 +567,27 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// The category stored in the wrapped payload, or None for the label case (tag 0).
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<int> PayloadCategory
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 1: return FSharpOption<int>.Some(((Ad_folder) this).Item.Category);
+                    case 2: return FSharpOption<int>.Some(((Ad_extension_is) this).Item.Category);
+                    case 3: return FSharpOption<int>.Some(((Ad_used) this).Item.Category);
+                    case 4: return FSharpOption<int>.Some(((Ad_url) this).Item.Category);
+                    case 5: return FSharpOption<int>.Some(((Ad_desktop) this).Item.category);
+                    default: return FSharpOption<int>.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats the whole value with F# structured printing ("%+0.8A"), and the class's
         /// DebuggerDisplay attribute shows this text in the debugger.
         /// </summary>
